When an earlier declaration is merged into a grouped transport declaration, the cotisation lines that come out depend on the order in which the lines happen to be stored. An undated line can end up as a second line with the same code, rate and date as one already there, instead of being added to it. The same source lines in another order can also give different amounts per date.

Merging should give the same lines and amounts whatever the stored order, treating undated source lines before dated ones, with no avoidable duplicates.

FusionneCotisations takes the cotisation lines of one source establishment and folds them into the matching establishment of the target declaration. A line's identity for this purpose is its code, its rate and its reference date. The trouble is that the outcome depends on more than those three values: it also depends on where lines sit in the target list and on the order in which the source lines are read.

The first weakness is in the branch for a source line without a date. Once no undated target line matches, the code calls TrouveCotisation with an empty date and false as the last argument, which, as the comment there says, matches on code and rate only. It gets a single line back, probably the first that fits, and compares only that line's date with FaitDate(dateDebutTR). If the dates differ, the source line is given the start date and appended. Nothing checks whether another line already carries that start date.

Take a grouped period that starts on 1 January. The target holds two lines with the same code and rate: one dated 1 April with 400, then one dated 1 January with 100. The source brings an undated 50. Under the present lines the blank search finds nothing, the loose search returns the April line, April is not January, and so the source line is dated 1 January and appended. The establishment then has April 400, January 100 and another January 50. With the new lines the January line is found and becomes 150, and the April line stays at 400.

The second weakness is the reading order of the source. A dated source line may take over an undated target line, which then adopts the source date. If an undated source line for the same code and rate comes later in the same loop, the undated line it should have joined is gone. Had it come first, it would have been added there through the exact match.

With figures: the target has an undated 100, and the source has 40 dated 1 April followed by an undated 30. Today the April line claims the undated one, giving April 140, and the undated 30 then sees only an April line and is appended under 1 January. If the source holds the same two lines the other way round, the result is 130 undated, then April 170. One set of amounts gives two different declarations. After the change both orders give April 170.

I have to choose which order is the right one, and the file already suggests the answer. The target list is sorted with CompareCotisationCodeDucs at the end of the merge, by code and then by reference date, and a blank date sorts ahead of a real one. A source list in that order already takes the undated-first path today. Adopting the same comparison for the source keeps the present reading order for lists already in that order and brings the others into line with it.

So I read the source through a sorted copy. I do not sort the source list itself, because that would reorder the earlier declaration as a side effect, and I have no reason to touch it. Sorting by the full comparison, rather than only separating dated from undated lines, also settles the case of two differently dated source lines competing for one undated target line: the one that sorts first takes it, every time.

For the first weakness I move the choice of the receiving line into a small private method, TrouveCotisationCible. It tries the exact date first. If that fails it makes one more search, whose date depends on the source: an undated line looks for the start of the grouped period, and a dated line looks for an undated target line. These are the same fallbacks the nested branches express today, except that the start date is now searched for directly instead of being checked on whichever line came back.

I considered simply adding another search inside the undated branch. It would work, but the pair of calls to AddMontant and AddMontant2 is already written out three times in this loop, and that would leave the choice of line scattered over three levels of nesting. With the choice in one place, the amounts are added in one place, and what remains in the loop is either to add to the line found or to append the source line.

Two details have to survive the simplification. When a dated source line lands on an undated target line, that target must still take the source date, so I do this just before the amounts are added, and only when the source is dated and the target is blank. An exact match therefore never has its date rewritten. The other detail is the appended undated line: it must still receive the start date when another line with the same code and rate exists, and must stay undated when none does. The loose search remains for that purpose, but only as a yes or no question, so it no longer matters which line it returns.

One consequence deserves attention. If the target has no line for a code and rate, and the source has both an undated and a dated one, the undated line is appended first and the dated line then joins it, leaving one line under the dated line's date. That already happens today when the source lists the undated line first. When it lists the dated one first, today's result is two lines, the second under the start date. This case becomes a single line too, which is a visible difference but follows directly from wanting one result for one set of lines.

The signature of FusionneCotisations stays as it is. The grouping code calls it with dateDebut, dateFin, decl.MaDeclaration, the earlier declared unit and errors, and that call needs no adjustment. A source line that finds no receiving line is still added as the same object rather than as a copy, so the sharing with the earlier declaration remains as it is now. Changing that is a separate question, and I leave it alone.

The final sort hides part of the problem, which may be why it is easy to miss. After one merge the start date probably stands ahead of later dates, so the next merge tends to meet it first. This does not help on the first merge into an unsorted target, nor inside a single loop, where newly appended lines sit at the end until the sort runs. Since the comparison now governs the merge as well as the final layout, I say so in its comment, because someone changing how blank dates sort would otherwise alter amounts without expecting to.

A test should pin down the two examples above, running the second with its source lines in both orders and expecting identical lines and amounts. It should also cover a source holding a line dated at the start of the period followed by an undated one, against a target holding only an April line: today that gives two January lines, and it should give one with both amounts. Finally, an undated source line with no counterpart at all must still be appended undated, and one that meets only an April line must still appear separately under the start date.

@@ -181,6 +181,34 @@
         }
 
         /// <summary>
+        /// Choisit la ligne cible qui doit recevoir les montants d'une cotisation source lors d'une fusion.
+        /// Le choix ne dépend pas de la position des lignes dans la liste cible.
+        /// Renvoie null si la cotisation source doit devenir une ligne séparée.
+        /// </summary>
+        /// <param name="listeCible">Liste de cotisations de l'établissement cible.</param>
+        /// <param name="cotisationSource">Cotisation à fusionner.</param>
+        /// <param name="dateDebutTR">Date de début de la déclaration groupée.</param>
+        /// <returns>La ligne cible, ou null.</returns>
+        private DucsComposite TrouveCotisationCible(DucsCotisations listeCible, COTCotisation cotisationSource, UbiDate dateDebutTR)
+        {
+            string codeDUCS = cotisationSource.TypeCotisation;
+            string taux = cotisationSource.PourcentageCotisation;
+            string dateRefSource = cotisationSource.DatePeriodeReferenceCotisation.Trim();
+
+            // An exact match on code, rate and reference date always wins.
+            DucsComposite result = this.TrouveCotisation(listeCible, codeDUCS, taux, dateRefSource, true);
+            if (result == null)
+            {
+                // An undated source line belongs to the start of the grouped period, so it may join
+                // the line dated there. A dated source line may take over an undated target line.
+                string dateRepli = string.IsNullOrEmpty(dateRefSource) ? FaitDate(dateDebutTR) : string.Empty;
+                result = this.TrouveCotisation(listeCible, codeDUCS, taux, dateRepli, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Trouve une cotisation au sein de la liste :
         /// 1) date de changement de taux
         /// 2) taux et code DUCS
@@ -290,6 +318,8 @@
 
         /// <summary>
         /// Ajoute ou sumertionne les cottisations de l'établissement source dans la liste de l'établissement cible.
+        /// Le résultat ne dépend pas de l'ordre des cotisations dans les deux listes : les cotisations source
+        /// sans date de référence sont traitées avant celles qui en ont une.
         /// </summary>
         /// <param name="dateDebutTR">Date de début.</param>
         /// <param name="dateFinTR">Date de fin.</param>
@@ -312,72 +342,45 @@
                         etabTrouve.ListeCotisations.ListeEnfants = new List<DucsComposite>();
                     }
 
-                    foreach (DucsComposite enfantSrc in etablissementSource.ListeCotisations.ListeEnfants)
+                    // The source lines are read by code and then by date, blank dates first. An
+                    // undated source line thus joins an undated target line before a dated source
+                    // line can take that target line over. A copy is sorted, so the source
+                    // declaration keeps its own order.
+                    List<DucsComposite> cotisationsSource = new List<DucsComposite>(etablissementSource.ListeCotisations.ListeEnfants);
+                    cotisationsSource.Sort(this.CompareCotisationCodeDucs);
+
+                    foreach (DucsComposite enfantSrc in cotisationsSource)
                     {
                         string dateRefSrc = ((COTCotisation)enfantSrc.EnregistrementCoplat).DatePeriodeReferenceCotisation.Trim();
-                        // Step 1: look for an exact match on code, rate and reference date, and
-                        // add the amounts to it.
-                        DucsComposite cotTrouveOrigine = this.TrouveCotisation(etabTrouve.ListeCotisations, ((COTCotisation)enfantSrc.EnregistrementCoplat).TypeCotisation, ((COTCotisation)enfantSrc.EnregistrementCoplat).PourcentageCotisation, dateRefSrc, true);
+                        // Step 1: look for the target line that can receive the amounts, and add
+                        // them to it.
+                        DucsComposite cotTrouveOrigine = this.TrouveCotisationCible(etabTrouve.ListeCotisations, (COTCotisation)enfantSrc.EnregistrementCoplat, dateDebutTR);
                         if (cotTrouveOrigine != null)
                         {
+                            // An undated target line takes the date of the dated source line that
+                            // it receives. Any other target line keeps its own date.
+                            if (!string.IsNullOrEmpty(dateRefSrc) && string.IsNullOrEmpty(((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).DatePeriodeReferenceCotisation.Trim()))
+                            {
+                                ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).DatePeriodeReferenceCotisation = ((COTCotisation)enfantSrc.EnregistrementCoplat).DatePeriodeReferenceCotisation;
+                            }
+
                             ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).AddMontant((COTCotisation)enfantSrc.EnregistrementCoplat);
                             ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).AddMontant2((COTCotisation)enfantSrc.EnregistrementCoplat);
                         }
                         else
                         {
-                            // Step 2, when the source carries a date: reuse an undated target line
-                            // with the same code and rate. That line takes the source date and
-                            // receives the amounts. Without such a line, the source line is
-                            // appended as it is.
-                            if (!string.IsNullOrEmpty(dateRefSrc))
+                            // Step 2: no target line can receive the amounts, so the source line
+                            // becomes a line of its own. If it is undated while the same code and
+                            // rate already exist under another date, it gets the start date of the
+                            // transport period, so the two lines stay distinct.
+                            if (string.IsNullOrEmpty(dateRefSrc) && this.TrouveCotisation(etabTrouve.ListeCotisations, ((COTCotisation)enfantSrc.EnregistrementCoplat).TypeCotisation, ((COTCotisation)enfantSrc.EnregistrementCoplat).PourcentageCotisation, string.Empty, false) != null)
                             {
-                                cotTrouveOrigine = this.TrouveCotisation(etabTrouve.ListeCotisations, ((COTCotisation)enfantSrc.EnregistrementCoplat).TypeCotisation, ((COTCotisation)enfantSrc.EnregistrementCoplat).PourcentageCotisation, string.Empty, true);
-                                if (cotTrouveOrigine != null)
-                                {
-                                    ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).DatePeriodeReferenceCotisation = ((COTCotisation)enfantSrc.EnregistrementCoplat).DatePeriodeReferenceCotisation;
-                                    ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).AddMontant((COTCotisation)enfantSrc.EnregistrementCoplat);
-                                    ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).AddMontant2((COTCotisation)enfantSrc.EnregistrementCoplat);
-                                }
-                                else
-                                {
-                                    // The source object itself is added, so it is shared with the
-                                    // source declaration from here on.
-                                    etabTrouve.ListeCotisations.ListeEnfants.Add(enfantSrc);
-                                }
+                                ((COTCotisation)enfantSrc.EnregistrementCoplat).DatePeriodeReferenceCotisation = FaitDate(dateDebutTR);
                             }
-                            else
-                            {
-                                // Step 3, when the source has no date: match on code and rate
-                                // only, whatever date the target line has.
-                                cotTrouveOrigine = this.TrouveCotisation(etabTrouve.ListeCotisations, ((COTCotisation)enfantSrc.EnregistrementCoplat).TypeCotisation, ((COTCotisation)enfantSrc.EnregistrementCoplat).PourcentageCotisation, string.Empty, false);
-                                if (cotTrouveOrigine != null)
-                                {
-                                    dateRefSrc = ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).DatePeriodeReferenceCotisation.Trim();
-                                    if (!string.IsNullOrEmpty(dateRefSrc))
-                                    {
-                                        // If the target line is dated at the start of the
-                                        // transport period, the amounts are summed. Otherwise the
-                                        // source line gets that start date and is kept as a
-                                        // separate line, so the two rates stay distinct.
-                                        if (dateRefSrc.CompareTo(FaitDate(dateDebutTR)) == 0)
-                                        {
-                                            ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).AddMontant((COTCotisation)enfantSrc.EnregistrementCoplat);
-                                            ((COTCotisation)cotTrouveOrigine.EnregistrementCoplat).AddMontant2((COTCotisation)enfantSrc.EnregistrementCoplat);
-                                        }
-                                        else
-                                        {
-                                            ((COTCotisation)enfantSrc.EnregistrementCoplat).DatePeriodeReferenceCotisation = FaitDate(dateDebutTR);
-                                            etabTrouve.ListeCotisations.ListeEnfants.Add(enfantSrc);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // No line with the same code and rate exists yet, so the
-                                    // source line is added unchanged.
-                                    etabTrouve.ListeCotisations.ListeEnfants.Add(enfantSrc);
-                                }
-                            }
+
+                            // The source object itself is added, so it is shared with the source
+                            // declaration from here on.
+                            etabTrouve.ListeCotisations.ListeEnfants.Add(enfantSrc);
                         }
                     }
 
@@ -596,6 +599,8 @@
         {
             // Sorts by cotisation code first and then by reference date, so lines with the same
             // code and different rate-change dates sit together in date order.
+            // FusionneCotisations also reads the source lines in this order and relies on blank
+            // dates coming before real ones.
             int result = ((COTCotisation)x.EnregistrementCoplat).TypeCotisation.CompareTo(((COTCotisation)y.EnregistrementCoplat).TypeCotisation);
             if (result == 0)
             {
